SendAnalyticsEvent mixes three jobs in one body: turning parameter values into strings, working out the ad suffix for the event name, and sending the event. The ad unit is also looked up twice and converted to a string twice. Simplify this so each step can be read alone and the ad unit is handled once. The event names and parameters that get sent must stay exactly the same.

SendAnalyticsEvent builds a fresh dictionary, fills it with Convert.ToString of each incoming value, and then inspects that same dictionary to decide whether the event name needs an ad type suffix. Only after that does it reach the TrackEventWithParameters call, which is the real point of the method. The suffix step is clumsier than it needs to be: it asks ContainsKey for AnalyticsDefine.AD_UNIT, indexes the same key again, and runs Convert.ToString on a value that the loop has just converted.

I want the method to read as its three steps: make the string parameters, settle the event name, track. Two private helpers do that, one for the parameters and one for the name. The alternative would be to read the ad unit straight from dicParam, but that needs a second null check on dicParam and its own conversion, which brings back the repetition I am trying to remove. Working from the converted dictionary keeps one source for both what is sent and what picks the suffix. Its type stays Dictionary<string, object>, since that is what the tracking call is given today.

Because every value in that dictionary comes from Convert.ToString, a single TryGetValue followed by a cast to string is enough. I prefer the cast to another conversion because it states what the previous step guarantees, and it would fail loudly if someone later stored something else there. I declare the out variable separately, which avoids relying on newer language syntax than the class already uses.

Take "AD_SHOW" with the rewarded unit id. At present the loop stores the id as a string, the key is found, fetched and converted again, and the name becomes "AD_SHOWREWARD". With the helpers the id is stored the same way, fetched once, and the name is again "AD_SHOWREWARD". If the ad unit value is null, the loop stores an empty string, and GetAdType receives that empty string both before and after. An event such as "LEVEL_UP" never matches "AD_", so its name goes through untouched even when an ad unit is present.

The edges need to hold too. A null dicParam still yields an empty dictionary, not a null one, and an ad event without the key keeps its plain name. Conversion still happens before the name is examined, so a null event name fails at the same point as now. ThirdSDK calls this method with an event name and parameters, and its signature does not change, so nothing has to follow there. A test should pin the suffixed name, the untouched name when either condition is missing, the null dicParam case, and that a value such as 42 is sent as "42".

@@ -23,19 +23,8 @@
         }
 
         public void SendAnalyticsEvent(string eventName, IDictionary<string, object> dicParam) {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            if(dicParam != null) {
-                foreach(var item in dicParam) {
-                    // Every value is sent as a string, and a null value becomes an empty string.
-                    dic.Add(item.Key, Convert.ToString(item.Value));
-                }
-            }
-
-            // The match is case-sensitive and can fall anywhere in the name; for example,
-            // "AD_SHOW" with the rewarded unit id becomes "AD_SHOWREWARD", with no separator.
-            if(eventName.Contains("AD_") && dic.ContainsKey(AnalyticsDefine.AD_UNIT)) {
-                eventName += GetAdType(Convert.ToString(dic[AnalyticsDefine.AD_UNIT]));
-            }
+            Dictionary<string, object> dic = ToStringValues(dicParam);
+            eventName = AppendAdType(eventName, dic);
 
             // The event name is passed as both the event id and its label.
             TalkingDataPlugin.TrackEventWithParameters(eventName, eventName, dic);
@@ -53,6 +42,28 @@
             return "NONE";
         }
 
+        private static Dictionary<string, object> ToStringValues(IDictionary<string, object> dicParam) {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            if(dicParam != null) {
+                foreach(var item in dicParam) {
+                    // Every value is sent as a string, and a null value becomes an empty string.
+                    dic.Add(item.Key, Convert.ToString(item.Value));
+                }
+            }
+            return dic;
+        }
+
+        // Expects the result of ToStringValues, so the ad unit is already a string.
+        private string AppendAdType(string eventName, Dictionary<string, object> dic) {
+            // The match is case-sensitive and can fall anywhere in the name; for example,
+            // "AD_SHOW" with the rewarded unit id becomes "AD_SHOWREWARD", with no separator.
+            object adUnit;
+            if(eventName.Contains("AD_") && dic.TryGetValue(AnalyticsDefine.AD_UNIT, out adUnit)) {
+                return eventName + GetAdType((string)adUnit);
+            }
+            return eventName;
+        }
+
         public void OnPause() {
             TalkingDataPlugin.SessionStoped();
         }
